The test HTTP server in the ad tests stops answering for good as soon as one response fails. When a test holds a request back and the scene gives up on it, the late answer goes to a client that has probably hung up. If that write or close throws, the listener thread ends quietly, and any later start in the same test waits on a server that never answers. A test that fails between holding and releasing a request also leaves the thread blocked until the process exits. The server should survive abandoned requests and always wind down on dispose. A test should prove it keeps serving.

Today the listener thread runs one `while (true)` loop inside a single `try` whose `catch (Exception) { }` sits outside the loop. That catch is meant for one case, the comment says: `GetContext` throwing once Dispose closes the listener. But everything else in the loop body is covered by the same catch. That includes the clock jump, `answer.Wait()`, the write to `c.Response.OutputStream` and `c.Response.Close()`. So any exception from handling a single request also ends the whole server.

The silent-server case in the config test is where that can happen. The test calls `answer.Reset()` and then `Start()`. The listener sees `answer.IsSet` false, advances the clock by 16 s and blocks. The scene falls back to the built-in config, so the main menu is APPLV, and only after `Start` returns does `answer.Set()` release the request. The response then goes to a connection whose client has most likely given up. Writing the body or closing the response can throw `HttpListenerException` there. With the present lines, that exception jumps past the loop and the thread is gone.

The test currently ends right there, so nothing notices. But a later `Start()` in the same test would send a request that no one takes from the listener. The scene's give-up relies on the clock, and in this setup only the listener thread moves the clock, so that start would probably wait forever instead of failing. The same weakness means a future test that holds back more than one request, or puts another start after a held one, is fragile for reasons unrelated to what it checks.

The fix is to give each request its own catch and keep a separate, narrow catch for `GetContext`. A failed accept still breaks out of the loop, because that is how a closed listener shows up. A failed response is swallowed and the loop goes back for the next request. I considered checking `server.IsListening` in the `while` condition instead, but the blocking `GetContext` call still has to throw to wake up. So the break on its exception is the real exit, and checking both would only duplicate it. I keep the request handling itself unchanged: the clock jump before `Wait`, the `.txt` branch, the `pictureFetches` count and the 404 for a null picture all behave as they do now.

Dispose has the mirror problem. If a test fails between `answer.Reset()` and `answer.Set()`, for example because `Start` throws, the thread sits in `answer.Wait()` after `server.Close()`, and nothing ever wakes it. Calling `answer.Set()` after closing the listener lets the thread finish. Its write to the dead context fails and is caught, and the next `GetContext` on the closed listener throws, so the loop ends. Setting the event is harmless when it is already set, which is the usual case. I do not dispose the event, because the thread may still touch it while winding down.

Two comments become false and need mending. The header says Dispose closing the listener ends the thread. It now also releases a held request, and a failed response no longer stops the thread. The constructor comment says the empty catch ends the loop, which is now only true of the accept catch.

To pin this down, the config test gets one more step after the silent case. It calls `Fresh()`, sets `config = newer` (version 1.5, main menu CHART1), calls `Start()`, and expects the main menu to be CHART and `configText` to hold `newer`. With the present lines, if the late answer throws, this step hangs because the thread is gone. With the new lines, the abandoned request is answered or dropped, the loop moves on, and the fresh request gets `newer`. That matches the earlier case in the same test where the server answers promptly. The stale request might read `config` after the test has already switched it to `newer`. That does not matter, because its client has already given up and requests are answered one at a time.

Concretely, for the input "hold, then release, then start with 1.5": today the built-in APPLV is seen first. Then, depending on whether the late write throws, the next start either gets CHART or never returns. After the change it gets CHART every time, and Dispose returns the thread in both the passing and the failing paths.

@@ -3,7 +3,8 @@
  * starts the scene and drives AdController through Scenes commands. It then checks the saved
  * PlayerPrefs, the messages the network objects got and what GameSide was told. The constructor
  * binds the listener to a free loopback port and starts a thread that answers requests one at a
- * time, and Dispose closes the listener, which ends that thread. Fields are shared between the
+ * time. A response that fails because the client gave up does not stop that thread; Dispose
+ * closes the listener and releases any held-back request, which ends it. Fields are shared between the
  * test thread and the listener thread, so a test sets config or picture before it calls Start.
  */
 using System;
@@ -44,15 +45,24 @@
 		url = "http://127.0.0.1:" + FreePort() + "/";
 		server.Prefixes.Add(url);
 		server.Start();
-		// IsBackground keeps the thread from holding the process open; GetContext throws once
-		// Dispose closes the listener, and the empty catch ends the loop.
+		// IsBackground keeps the thread from holding the process open. GetContext throws once
+		// Dispose closes the listener, and that catch ends the loop; each request has its own
+		// catch, so a response the client no longer waits for does not stop the server.
 		new Thread(() =>
 		{
-			try
+			while (true)
 			{
-				while (true)
+				HttpListenerContext c;
+				try
 				{
-					HttpListenerContext c = server.GetContext();
+					c = server.GetContext();
+				}
+				catch (Exception)
+				{
+					break;
+				}
+				try
+				{
 					// The clock is advanced before the thread blocks, so the jump has already
 					// happened while the request still waits.
 					if (!answer.IsSet)
@@ -69,12 +79,18 @@
 						c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
+				catch (Exception) { }
 			}
-			catch (Exception) { }
 		}) { IsBackground = true }.Start();
 	}
 
-	public void Dispose() { server.Close(); }
+	public void Dispose()
+	{
+		server.Close();
+		// A test that stops between answer.Reset and answer.Set would leave the thread blocked in
+		// Wait; setting answer lets it fail its write and leave the loop.
+		answer.Set();
+	}
 
 	static int FreePort()
 	{
@@ -172,6 +188,14 @@
 		Start();
 		answer.Set();
 		Assert.Equal(new[] { "APPLV" }, controller.adMainMenuAdNetwork);
+
+		// The held-back request was answered after the scene gave up on it; the server still
+		// answers the next start, so the newer config is taken.
+		Fresh();
+		config = newer;
+		Start();
+		Assert.Equal(new[] { "CHART" }, controller.adMainMenuAdNetwork);
+		Assert.Equal(newer, PlayerPrefs.GetString("configText"));
 	}
 
 	[Fact]
